The installer always makes the service a delayed automatic start on Windows 6 and later, and there is no way to change that at install time. Some machines need the monitor running as soon as possible after boot, so installing with plain automatic start should be possible without editing the registry by hand.

After installation, `ProjectInstaller_AfterInstall` opens the service's key under CurrentControlSet\Services and sets `Start` to 2. It then writes `DelayedAutostart` = 1 whenever `System.Environment.OSVersion.Version.Major` is 6 or more. Nothing about the install run is consulted, so every install on a modern system ends up delayed. On some machines that is a real cost, because the monitor is not running early in boot.

The installer base class already carries the install command line in `Context.Parameters`, which installutil fills from `/name=value` switches. The natural fix is to read an optional `delayedstart` parameter there and skip the delayed flag when it says false, no or 0. I do not want to change `HWMonitorService.StartType` or add a second installer class. The service should stay automatic either way, and only the delay is optional. Leaving delayed start on by default keeps today's installs behaving exactly as they do now. I will put the parsing in a small private helper at the end of the class so the registry code stays short, and I will update the doc comment above the handler so it names the parameter.

Edge cases: `Context` may be null if the handler is ever called outside a real install, for example by a test that builds `ProjectInstaller` directly. In that case the helper must fall back to delayed. A missing parameter makes the `StringDictionary` indexer return null, and that also means delayed. I will trim the value and compare it in lowercase so `/delayedstart=FALSE` works too. Only false, no and 0 turn the delay off, and anything else keeps it. When the delay is off, I write no `DelayedAutostart` value at all. Uninstall probably removes the whole service key, so no stale value should survive a reinstall, but that still has to be checked. A test should pin down that a missing Context, a missing parameter and an unrecognised value all keep the delay, and that "false" and "0" disable it.

Take an install on Windows 10, where Major is 10. Today both `installutil HWMonitorService.exe` and `installutil /delayedstart=false HWMonitorService.exe` leave `Start` = 2 and `DelayedAutostart` = 1. With the new code, the first command gives the same result. The second leaves `Start` = 2 with no `DelayedAutostart` value, so the service becomes a plain automatic start.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Start 2 means automatic start; on Windows version 6 or later, DelayedAutostart 1 makes that
-    /// start delayed. The key path is built from the installer's ServiceName.
+    /// start delayed unless the install is run with /delayedstart=false (or no, or 0).
+    /// The key path is built from the installer's ServiceName.
     /// </summary>
     public void ProjectInstaller_AfterInstall(
         object sender, InstallEventArgs e) {
@@ -32,7 +33,8 @@
                 "System\\CurrentControlSet\\Services\\" +
                 this.HWMonitorService.ServiceName, true)) {
             key.SetValue("Start", 2);
-            if ( System.Environment.OSVersion.Version.Major>= 6 )
+            if ( System.Environment.OSVersion.Version.Major>= 6 &&
+                IsDelayedStartRequested() )
                 key.SetValue("DelayedAutostart", 1,
                     Microsoft.Win32.RegistryValueKind.DWord);
         }
@@ -71,5 +73,20 @@
             this.serviceProcessInstaller1, this.HWMonitorService});
         this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.ProjectInstaller_AfterInstall);
     }
+
+    /// <summary>
+    /// Reads the optional "delayedstart" install parameter. Delayed start stays on unless the
+    /// parameter is false, no or 0.
+    /// </summary>
+    private bool IsDelayedStartRequested()
+    {
+        if (this.Context == null)
+            return true;
+        string value = this.Context.Parameters["delayedstart"];
+        if (value == null)
+            return true;
+        value = value.Trim().ToLowerInvariant();
+        return !(value == "false" || value == "no" || value == "0");
+    }
 }
 }
